Marker lookups in a bulk operation can be tied to the asset revision the client last saw, but association and clip lookups cannot. A caller that finds a clip or association by id gets whatever revision is current and may build a change on a stale view.

Let callers optionally state the expected asset revision for these two lookups and have a mismatch refused, whether the asset is already held or freshly found. A refused lookup must not flag an already held asset as changed. Lookups that state no revision must behave exactly as today.

GetAssociation and GetClip each take an id and nothing else. On a map hit they set vt.dirty to true and return the model with the index; on a miss they ask the context, throw ResourceNotFound if the index is negative, hand the asset to AddAsset and return it. Nowhere on either path is the asset's revision compared with anything, and the signatures leave the caller no way to ask for it.

That is a real gap, because marker lookups in the same class do have it. The marker service passes operation.rev next to the id when it calls GetMarker, so an operation aimed at an existing marker can be refused if the asset has moved on. An operation that starts from a clip or an association, probably adding a marker under it, has no equivalent. The caller could compare the returned asset's rev itself, but by then a held entry is already flagged, and every caller would repeat the comparison.

I want the check inside the two lookups, as a trailing optional parameter that defaults to null. Existing calls with a single id keep compiling and mean what they mean now. A required parameter would match the marker lookup more closely, but it would force every current caller to decide about revisions at once, which nobody needs. The comparison itself goes through ThrowIfRevisionNotMatched, the rule this class already relies on for markers, so that a mismatch looks the same to a client whichever kind of id it sent.

For the null case I use the null-conditional call. The helper probably accepts a null expected revision, but I would rather not make the unchanged behaviour of current callers depend on that. With the conditional call a null argument never reaches the helper. An empty string is not null and does go through, so whatever the helper decides about an empty revision applies here too; that seems right, since it is the helper's rule to own.

Placement matters on the hit path. The existing remark there says that every hit marks the entry dirty whether or not the caller changes it. If I compared after setting the flag, a refused lookup would leave a held asset marked as changed although nothing was going to touch it, and it would then probably be written for no reason. So the comparison comes first and the flag second. If an earlier operation in the batch has already set the flag, a refusal leaves it set, which is what I want: that earlier change still has to be saved.

The miss path is different, and tempting to get wrong. It looks tidy to compare before AddAsset too, so a refused asset never enters the map. But AddAsset receives sdr.DbDoc along with the asset, and the marker service holds the map in a using declaration, so the map is probably what releases those documents. Throwing before registration could leave a document without an owner. I therefore register first and compare afterwards. The asset stays available for later lookups in the batch, and neither method sets a dirty flag itself on this path. Whether AddAsset sets one is worth checking, but it is called exactly as before.

Take a held, clean asset whose rev is "5" and which contains clip "c1". Today GetClip("c1") sets dirty to true and returns the model with the clip's index, and a client that last saw revision "4" gets the same answer with no warning. With the new parameter, GetClip("c1", "4") reaches the comparison, which throws on the mismatch, and dirty stays false. GetClip("c1", "5") passes, sets the flag and returns the same pair as before. GetClip("c1") skips the comparison entirely.

Now take the same clip when its asset is not held. GetClip("c1", "4") finds it through the context, registers it and then throws. A following GetClip("c1", "5") can be answered from the map, which flags the entry and returns it. An unknown id still ends in ResourceNotFound whatever revision is given, because the negative index is tested before any revision is considered. That order is sensible: there is no asset to compare against.

The comments need care, since several state things that stop being fully true. The remark about every hit being flagged has to be limited to hits that pass the check, and the one on the association miss path should explain why registration precedes the comparison. The header should also say that GetMarker still sets the flag before it compares. I leave that order alone: altering it would change results for existing marker operations, and this request does not ask for it.

Tests should cover both methods, each with a held and an unheld asset, and with a matching, a mismatching and an omitted revision. The most valuable assertions are that a mismatch on a clean held entry leaves dirty false, that a mismatch on an already dirty entry leaves it true, and that a refused miss is still registered so the next lookup does not go back to the context. An omitted revision should return the same asset and index as today.

@@ -4,6 +4,10 @@
  * document. A hit in the map marks that entry dirty. A miss that the context resolves registers
  * the found asset through AddAsset, so later lookups for ids in the same asset come from the map.
  * Each lookup throws ResourceNotFound when neither source has the id.
+ *
+ * A lookup can also be tied to the asset revision the caller expects. GetAssociation and GetClip
+ * take that revision as an optional argument and compare it before they mark a map entry dirty, so
+ * a refused hit leaves the flag as it was. GetMarker compares it after the entry has been marked.
  */
 using CYLAREX.EDIUS.Hub.Models;
 using CYLAREX.EDIUS.Hub.Repository;
@@ -31,14 +35,27 @@
             public IDbOperationResult? repoResult;
         }
 
-        public (Asset asset, int assocIdx) GetAssociation(string associationId)
+        /// <summary>
+        /// Finds the asset that owns an association, and the index of the association in it.
+        /// </summary>
+        /// <param name="associationId">Id of the association to look up.</param>
+        /// <param name="assetRev">
+        /// Revision the caller expects the owning asset to have. Null skips the check.
+        /// </param>
+        /// <exception cref="EHubException">
+        /// ResourceNotFound when neither the map nor the batch context has the association.
+        /// </exception>
+        public (Asset asset, int assocIdx) GetAssociation(string associationId, string? assetRev = null)
         {
             foreach (var (idstr, vt) in assetMap)
             {
                 if (vt.model.associations.TryExtractAssociation(associationId, out var assocIdx))
                 {
-                    // Every hit marks the entry dirty, whether or not the caller goes on to change
-                    // it.
+                    // Compared before the flag is set, so a refused lookup does not mark an asset
+                    // that nobody is going to change.
+                    assetRev?.ThrowIfRevisionNotMatched(vt.model.rev);
+                    // Every hit that gets this far marks the entry dirty, whether or not the caller
+                    // goes on to change it.
                     vt.dirty = true;
                     return (vt.model, assocIdx);
                 }
@@ -48,18 +65,32 @@
             {
                 throw new EHubException(EHubError.ResourceNotFound, $"Association '{associationId}' is not found.");
             }
-            // This method sets no dirty flag on this path; the found asset is only handed to
-            // AddAsset.
+            // This method sets no dirty flag on this path. The found asset is handed to AddAsset
+            // before its revision is compared, so the map holds the document even when the lookup
+            // is refused.
             AddAsset(sdr.DbDoc, sdr.Asset);
+            assetRev?.ThrowIfRevisionNotMatched(sdr.Asset.rev);
             return (sdr.Asset, sdr.SubDocIdx);
         }
 
-        public (Asset asset, int clipIdx) GetClip(string clipId)
+        /// <summary>
+        /// Finds the asset that owns a clip, and the index of the clip in it.
+        /// </summary>
+        /// <param name="clipId">Id of the clip to look up.</param>
+        /// <param name="assetRev">
+        /// Revision the caller expects the owning asset to have. Null skips the check.
+        /// </param>
+        /// <exception cref="EHubException">
+        /// ResourceNotFound when neither the map nor the batch context has the clip.
+        /// </exception>
+        public (Asset asset, int clipIdx) GetClip(string clipId, string? assetRev = null)
         {
             foreach (var (idstr, vt) in assetMap)
             {
                 if (vt.model.clips.TryExtractClip(clipId, out var clipIdx))
                 {
+                    // As in GetAssociation, a refused lookup must not mark the entry dirty.
+                    assetRev?.ThrowIfRevisionNotMatched(vt.model.rev);
                     vt.dirty = true;
                     return (vt.model, clipIdx);
                 }
@@ -69,7 +100,9 @@
             {
                 throw new EHubException(EHubError.ResourceNotFound, $"Clip '{clipId}' is not found.");
             }
+            // Registered first, so the map holds the document even when the revision is refused.
             AddAsset(sdr.DbDoc, sdr.Asset);
+            assetRev?.ThrowIfRevisionNotMatched(sdr.Asset.rev);
             return (sdr.Asset, sdr.SubDocIdx);
         }
 
